The numeric result getters take an XPath, but they only deliver a value when the path ends at an attribute or a text node. A path that names a plain element such as Score reports that the data cannot be converted, and an expression such as count(Item) or sum(Item/@width) comes back as an unexpected error. Native callers should be able to read a simple element directly and to ask for computed values through the existing Int32, Int64 and Double getters. Paths that already deliver a value must keep delivering the same one.

The getters all go through GetResultElementData, which loads the result XML, calls SelectSingleNode on the document element and hands back node.Value as a string. That string is then parsed by int.TryParse, long.TryParse or double.TryParse. The design is fine for attributes and text nodes, whose Value is their content, but it quietly narrows what an XPath may be.

The first gap is elements. In the .NET DOM, Value is null for an XmlElement, because its content lives in child nodes. So the path finds its node, the null check passes, and the caller still ends up with VSX_WARNING_UNABLE_TO_CONVERT_DATA, since TryParse rejects null. For someone writing C against this interface that status is misleading: the number is right there in the element.

The second gap is expressions. SelectSingleNode insists on a node set, so count(...), sum(...) or a comparison makes it throw, and the catch turns that into VSX_ERROR_UNEXPECTED. These are valid XPath, and they matter here because each getter returns one number. Without count, a native caller has no straightforward way to learn how many entries a path matches before indexing into them.

Take the document Result with a child Score holding 42 and two children called Item. With the path Score, the present lines select the element, assign null to the result, and vsx_GetResultElementInt32 returns VSX_WARNING_UNABLE_TO_CONVERT_DATA. With the new lines the element's text "42" is returned and parsed, so 42 is written and the status is VSX_STATUS_SUCCESS.

With count(Item) on the same document, the present lines throw inside the try block and answer VSX_ERROR_UNEXPECTED. The new lines evaluate it to the double 2, which is whole and in range, so the Int32 and Int64 getters write 2 and the Double getter writes 2.0.

I could add a separate entry point for counting, but that would solve one function out of many and leave elements unreadable. XPathNavigator.Evaluate already covers everything: it returns an iterator for a node set and a double, string or bool otherwise. Creating the navigator from the document element keeps the context node the same, so relative paths mean what they mean now. It needs only the System.Xml.XPath namespace from the standard library.

For node sets I take the first match and go back to the underlying XmlNode through IHasXmlNode, rather than reading the navigator's own Value. The navigator joins neighbouring text and CDATA sections into one value, while XmlNode.Value gives only the selected node. Staying with the XmlNode keeps existing text() paths exact, and an empty iterator still leads to VSX_WARNING_XPATH_NOT_FOUND.

Elements need one restriction. InnerText glues together the text of all descendants, so a parent with children 1 and 2 would read as 12, a number that appears nowhere in the document. I therefore use InnerText only when the element has no child elements. Otherwise the text stays null and the caller gets the conversion warning, exactly as today.

Computed numbers should not travel as strings. A double of 0.00001 formats with an exponent, and NumberStyles.Number does not accept exponents, so the Double getter would refuse a perfectly good result. Widening the number styles would also change which document text is accepted, which nobody asks for. Instead the result becomes an object that is either a string or a double, and small conversion helpers handle each case. The string branch makes the same TryParse calls as now.

The integer getters have to decide what to do with a fraction. Rounding sum(...) = 2.5 to 2 or 3 would hide a mistake, so a number that is not whole gives the conversion warning. Above 9007199254740991 a double can no longer hold every whole number, so a large sum may already be rounded by the time I see it; I reject those too. The Int32 helper reuses the Int64 one and adds its own range check.

NaN and infinity fall out of the same rules. A sum over non-numeric text is NaN, which fails the whole-number test, while infinity fails the magnitude test. For the Double getter I check double.IsFinite, so that computed nonsense is reported as unconvertible instead of being written as a success. A Boolean expression becomes 1 or 0, matching XPath's own number() conversion, which lets callers use comparisons without a new getter.

A few outcomes follow from XPath semantics and are worth knowing. count over a path without matches is 0 with success, not a not-found warning, because the question has an answer. string() of a missing node is an empty string and ends in the conversion warning. A malformed expression still throws within the try block and keeps VSX_ERROR_UNEXPECTED.

Nothing changes in the exported signatures, the entry point names or the set of status codes. The visible differences are that childless elements holding a number and scalar expressions now succeed, and that an expression whose value does not fit gets the conversion warning instead of the unexpected error. A caller relying on the old failure for such paths is improbable.

Tests should pin a simple element, an element with nested elements, an attribute and a text() path for all three getters. They should also cover count with and without matches, a fractional sum through Int32 and Double, a count compared to a number giving 1 and 0, a sum beyond the Int32 range, and a broken expression. A text node beside a CDATA section is worth one case as well, since that is where a navigator-based reading would probably drift from present behaviour.

@@ -5,12 +5,18 @@
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace LORVINOR.VsxProtocolDriver.Wrapper
 {
     public class VsxExportsResult
     {
-        private static int GetResultElementData(nint dch, nint resultId, nint xPath, out string result)
+        /// <summary>
+        /// Evaluates the XPath relative to the document element of the result.
+        /// The result is a string if the XPath selects a node or yields a string,
+        /// and a double if it yields a number or a boolean (1 or 0).
+        /// </summary>
+        private static int GetResultElementData(nint dch, nint resultId, nint xPath, out object result)
         {
             result = null;
             if (xPath == IntPtr.Zero)
@@ -23,25 +29,99 @@
             if(retVal != (int)VsxStatusCode.VSX_STATUS_SUCCESS) { 
                 return retVal;
             }
-            XmlNode node;
+            object evaluated;
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.LoadXml(resultXmlData);
-                node = xmlDocument.DocumentElement.SelectSingleNode(xPathString);
+                evaluated = EvaluateXPath(xmlDocument.DocumentElement, xPathString);
             }
             catch (Exception)
             {
                 return (int)VsxStatusCode.VSX_ERROR_UNEXPECTED;
             }
 
-            if (node == null)
+            if (evaluated == null)
             {
                 return (int)VsxStatusCode.VSX_WARNING_XPATH_NOT_FOUND;
             }
 
-            result = node.Value;
-            return (int)VsxStatusCode.VSX_STATUS_SUCCESS;
+            result = evaluated is XmlNode node ? GetNodeText(node) : evaluated;
+            return (int)VsxStatusCode.VSX_STATUS_SUCCESS;
+        }
+
+        // Returns the first selected XmlNode, a string or a double; null if no node was found
+        private static object EvaluateXPath(XmlElement contextElement, string xPath)
+        {
+            var evaluated = contextElement.CreateNavigator().Evaluate(xPath);
+            if (evaluated is bool condition)
+            {
+                return condition ? 1.0 : 0.0;
+            }
+
+            if (evaluated is XPathNodeIterator nodes)
+            {
+                return nodes.MoveNext() ? ((IHasXmlNode)nodes.Current).GetNode() : null;
+            }
+
+            return evaluated;
+        }
+
+        private static string GetNodeText(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return node.Value;
+            }
+
+            // The joined text of nested elements is not a single value
+            return node.SelectSingleNode("*") == null ? node.InnerText : null;
+        }
+
+        // Up to this magnitude a double represents every whole number exactly
+        private const long MaxExactWholeNumber = 9007199254740991;
+
+        private static bool TryConvertToInt32(object value, out int result)
+        {
+            if (value is double)
+            {
+                result = 0;
+                if (!TryConvertToInt64(value, out var number) || number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+                result = (int)number;
+                return true;
+            }
+
+            return int.TryParse(value as string, out result);
+        }
+
+        private static bool TryConvertToInt64(object value, out long result)
+        {
+            if (value is double number)
+            {
+                result = 0;
+                if (Math.Floor(number) != number || Math.Abs(number) > MaxExactWholeNumber)
+                {
+                    return false;
+                }
+                result = (long)number;
+                return true;
+            }
+
+            return long.TryParse(value as string, out result);
+        }
+
+        private static bool TryConvertToDouble(object value, out double result)
+        {
+            if (value is double number)
+            {
+                result = number;
+                return double.IsFinite(number);
+            }
+
+            return double.TryParse(value as string, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
         }
 
         private static int GetResultXmlData(nint dch, nint resultId, out string result)
@@ -103,13 +183,13 @@
                 return (int)VsxStatusCode.VSX_ERROR_INVALID_RESULT;
             }
 
-            int retVal = GetResultElementData(dch, resultId, xPath, out var valueStr);
+            int retVal = GetResultElementData(dch, resultId, xPath, out var value);
             if( retVal != (int)VsxStatusCode.VSX_STATUS_SUCCESS)
             {
                 return retVal;
             }
 
-            if (!int.TryParse(valueStr, out var resultVal))
+            if (!TryConvertToInt32(value, out var resultVal))
             {
                 return (int)VsxStatusCode.VSX_WARNING_UNABLE_TO_CONVERT_DATA;
             }
@@ -128,13 +208,13 @@
                 return (int)VsxStatusCode.VSX_ERROR_INVALID_RESULT;
             }
 
-            int retVal = GetResultElementData(dch, resultId, xPath, out var valueStr);
+            int retVal = GetResultElementData(dch, resultId, xPath, out var value);
             if (retVal != (int)VsxStatusCode.VSX_STATUS_SUCCESS)
             {
                 return retVal;
             }
 
-            if (!long.TryParse(valueStr, out var resultVal))
+            if (!TryConvertToInt64(value, out var resultVal))
             {
                 return (int)VsxStatusCode.VSX_WARNING_UNABLE_TO_CONVERT_DATA;
             }
@@ -155,14 +235,14 @@
                 return (int)VsxStatusCode.VSX_ERROR_INVALID_RESULT;
             }
 
-            int retVal = GetResultElementData(dch, resultId, xPath, out var valueStr);
+            int retVal = GetResultElementData(dch, resultId, xPath, out var value);
             if (retVal != (int)VsxStatusCode.VSX_STATUS_SUCCESS)
             {
                 return retVal;
             }
 
             var resultVal = new double[1];
-            if (!double.TryParse(valueStr, NumberStyles.Number, CultureInfo.InvariantCulture, out resultVal[0]))
+            if (!TryConvertToDouble(value, out resultVal[0]))
             {
                 return (int)VsxStatusCode.VSX_WARNING_UNABLE_TO_CONVERT_DATA;
             }
